The profile lock can only be lifted or set, and nothing outside it can tell when that happens. A dialog that only needs to confirm the password, for example before showing protected profiles, has to unlock them to do it. Changing the password means unlocking and then locking again, so the profiles are briefly unprotected and a save in between writes no password at all. Loading saved data or migrating from the registry can flip the lock without anyone noticing.

Wanted:
- confirm a password while keeping the lock in place;
- replace the password in one step, given the current one;
- a notification each time the profiles become locked or unlocked, however that happens.

The class holds one piece of state, the byte array behind `Pwd`. `isLocked` is simply whether that array is non-null. `LockProfiles` refuses when a hash is already present and otherwise calls `setPwd`, which stores a fresh 16-byte salt followed by a 32-byte PBKDF2 hash. `UnlockProfiles` clears the array, but only when the profiles are locked and `checkPwd` accepts the password. `checkPwd` itself is private. It dispatches on the stored length: 16 bytes is compared as an MD5 digest, anything else as salt plus derived hash.

The only public way to test a password is `UnlockProfiles`, and it has a side effect. A caller that asks "is this the right password?" loses the lock the moment the answer is yes. A UI that wants to gate something behind the profile password without unlocking has no call to use. It could unlock and immediately lock again, but `LockProfiles` then writes a new salt and hash. That is not the same as leaving things as they were, and the profiles sit unlocked in between.

Changing the password has the same shape. Today it is `UnlockProfiles(old)` followed by `LockProfiles(new)`. Between those two calls `Pwd` is null. If anything persists the object in that window, `DoSave` writes no Password element, because it only writes one when `Pwd != null`. The saved data then describes unlocked profiles. If the second call is skipped because of an error in the caller, the profiles stay unlocked. The two steps belong together and should be one call that checks the old password and installs the new hash in a single assignment.

I add two public methods next to `UnlockProfiles`. `VerifyPassword(pwd)` returns `isLocked && checkPwd(pwd)` and touches nothing. The `isLocked` check comes first because `checkPwd` reads `Pwd.Length` and would fail on a null array. It also makes sense that unlocked profiles have no password to match. `ChangePassword(oldPwd, newPwd)` returns false when the profiles are unlocked or the old password does not match. Otherwise it calls `setPwd(newPwd)` and returns true. `setPwd` overwrites `Pwd` with the freshly built array in one assignment, so there is no moment where the value is null.

I considered letting `LockProfiles` replace an existing hash when given the old password. That would overload a method whose comment states an existing password is never replaced there, and its signature has no room for the old password. A separate method keeps `LockProfiles` and its comment exactly as they are.

The second half is notification. The lock can flip in four places:
- `LockProfiles` succeeding;
- `UnlockProfiles` succeeding;
- `CompatibilityLoad` pulling a hash out of the registry, or finding none;
- `DoLoad` reading a Password element.

The last two happen during startup or deserialization, where no UI code is calling in. Anything that shows lock state would otherwise have to poll `isLocked`. I add a `LockStateChanged` event of the plain `EventHandler` type. Listeners read `isLocked` from the instance, so no custom event-args type is needed. A private `onLockStateChanged` copies the delegate to a local before invoking it, following the usual pattern for raising an event safely.

I define the event strictly as "isLocked flipped". `ChangePassword` leaves the profiles locked, so it does not raise it. A load that swaps one hash for another while staying locked does not raise it either. That keeps the meaning unambiguous: a listener that toggles a padlock icon never gets a spurious toggle.

I chose not to raise the event from the `Pwd` setter. `DoLoad` assigns null and then the decoded array for each Password element, so a setter-based event would fire twice per element. `CompatibilityLoad` would fire on a null-to-null assignment. Instead, each entry point raises the event explicitly. `LockProfiles` and `UnlockProfiles` always flip state when they succeed, so they raise it directly after the assignment. `CompatibilityLoad` and `DoLoad` capture `isLocked` before and compare afterwards.

In `CompatibilityLoad` the comparison runs after `clearPwdInRegistry`, so listeners see the registry already cleaned. The return value stays `Pwd != null`. If `getPwdFromRegistry` throws, `Pwd` has not been assigned yet, so state is unchanged and skipping the event is correct.

`DoLoad` has a subtler case. For each Password element it first sets `Pwd = null` and then decodes. If `Convert.FromBase64String` throws, the exception leaves `Pwd` null, and a previously locked instance is now unlocked. A plain comparison after the loop would never run. I therefore wrap the loop in try/finally and compare in the finally block. The exception still propagates unchanged, but listeners learn that the state moved. The loop body, including the "last one wins" and "none keeps the current hash" behaviour described in its comment, stays the same apart from indentation.

Some worked examples. Start from an unlocked instance. Today `LockProfiles("abc")` returns true and `Pwd` becomes 48 bytes, with no notification. With the new code the same happens, and the event fires once after `Pwd` is set. If `UnlockProfiles("abd")` is then called, `checkPwd` fails and it returns false with no event. `UnlockProfiles("abc")` returns true, nulls `Pwd` and fires once. `VerifyPassword("abc")` on the locked instance returns true while `isLocked` stays true. On the unlocked instance it returns false without reaching `checkPwd`.

`ChangePassword("abc", "xyz")` on the locked instance stores a new 48-byte value with a new salt and returns true. Afterwards `VerifyPassword("xyz")` is true and `VerifyPassword("abc")` is false, with no event. Because `checkPwd` dispatches on length, a stored 16-byte value is checked on its own branch. After a successful change, the stored value has the 48-byte salt-then-hash layout that `setPwd` always produces.

For loading, take an unlocked instance and feed `DoLoad` a node with one Password element holding valid base64. `wasLocked` is false, `isLocked` ends true, and the event fires once. Feed the same node to an instance already locked with a different hash: the hash is replaced and no event fires. A node with no Password children changes nothing and fires nothing.

A listener that throws surfaces its exception from whichever call raised the event. In `LockProfiles` the hash is already stored at that point, so the profiles are locked even though the caller never sees `true`. I accept that. It mirrors how events behave everywhere else in .NET, and the state change itself has happened.

No existing caller changes behaviour. All four existing public members keep their signatures and results, the stored format is untouched, and `DoSave` is not modified.

Tests should pin down several things:
- the event count for successful and failed lock and unlock;
- that `VerifyPassword` never changes `isLocked`;
- that `ChangePassword` returns false when unlocked or given a wrong old password, and leaves the old hash in place in those cases;
- that after a successful change only the new password verifies;
- that `CompatibilityLoad` and `DoLoad` fire exactly when `isLocked` differs before and after, including the throwing-decode case through the finally block.

@@ -18,6 +18,10 @@
 	{
 		byte[] m_pwd;
 
+		// Raised after the profiles become locked or unlocked, whichever way that happens;
+		// isLocked already holds the new state when listeners run.
+		public event EventHandler LockStateChanged;
+
 		public bool isLocked
 		{
 			get { return Pwd != null; }
@@ -27,6 +31,15 @@
 		{
 			get { return m_pwd; }
 			set { m_pwd = value; }
+		}
+
+		private void onLockStateChanged()
+		{
+			EventHandler handler = LockStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void setPwd(string pwd)
@@ -50,6 +63,7 @@
 			}
 
 			setPwd(pwd);
+			onLockStateChanged();
 			return true;
 		}
 
@@ -60,12 +74,34 @@
 				)
 			{
 				Pwd = null;
+				onLockStateChanged();
 			}
 			else
 			{
 				return false;
 			}
 
+			return true;
+		}
+
+		public bool VerifyPassword(string pwd)
+		{
+			// Checks a password while the profiles stay locked; unlocked profiles have no
+			// password, so nothing matches then.
+			return isLocked && checkPwd(pwd);
+		}
+
+		public bool ChangePassword(string oldPwd, string newPwd)
+		{
+			// Only locked profiles have a password to change, and the old one must match.
+			if (!isLocked || !checkPwd(oldPwd))
+			{
+				return false;
+			}
+
+			// setPwd replaces the stored value in a single assignment, so the profiles are never
+			// unlocked in between. The lock state does not change, so no event is raised.
+			setPwd(newPwd);
 			return true;
 		}
 
@@ -132,23 +168,41 @@
 
 		public bool CompatibilityLoad()
 		{
+			bool wasLocked = isLocked;
 			Pwd = getPwdFromRegistry();
 			// The registry copy is removed even when none was read, and errors during removal are
 			// ignored.
 			clearPwdInRegistry();	// После загрузки удаляем его из реестра
+			if (wasLocked != isLocked)
+			{
+				onLockStateChanged();
+			}
 			return Pwd != null;     // Если пароля в реестре не было, то значит, профили не защищены паролем
 		}
 
 		protected override void DoLoad(XmlElement node)
 		{
-			foreach(XmlElement child in node.ChildNodes)
-			{
-				// If several Password elements appear, the last one wins; with none, the current
-				// hash is kept.
-				if(child.Name == "Password")
-				{
-					Pwd = null;
-					Pwd = Convert.FromBase64String(child.InnerText);
+			bool wasLocked = isLocked;
+			try
+			{
+				foreach(XmlElement child in node.ChildNodes)
+				{
+					// If several Password elements appear, the last one wins; with none, the current
+					// hash is kept.
+					if(child.Name == "Password")
+					{
+						Pwd = null;
+						Pwd = Convert.FromBase64String(child.InnerText);
+					}
+				}
+			}
+			finally
+			{
+				// Listeners hear of a load only when it flips the lock, also when decoding a
+				// Password element throws after the hash was cleared.
+				if (wasLocked != isLocked)
+				{
+					onLockStateChanged();
 				}
 			}
 		}
